TelrarioWebConfigValues publishes the setting key names its values come from, but offers no way to read them. Any code that wants a populated instance has to pair each key with the right property by hand, and a forgotten or crossed pair goes unnoticed. We want the class to fill itself from any source that can look up a setting by key, keeping the values exactly as stored. Callers should also be able to ask whether the application configured anything at all. Existing keys, properties and the serialized form must stay as they are.

The comment above the key constants says that the values of this class are read from those settings, yet nothing in the class does the reading. The constants and the properties are two parallel sets, and only naming connects them. Whoever populates an instance has to know that APP_NAME_KEY belongs to AppName, and so on for every setting. That knowledge belongs next to the keys, because a new key and a new property always have to arrive together.

The pairing is also easier to get wrong than it looks, because the names do not line up everywhere. APP_LIB_TAGS holds "Telrario.LibraryTags" and belongs to LibraryTags, while APP_METADATA holds "Telrario.Metadata" and belongs to AppMetadata. All the values are plain strings, so the compiler accepts a crossed assignment such as finding tags stored in LibraryTags. A pair that is left out is just as quiet: the property stays null, which looks the same as a setting that was never configured.

I add a static FromSettings that takes a Func<string, string>, calls it once per key and returns a new instance. I considered accepting a NameValueCollection, since that is the usual shape of application settings in .NET. However, it would tie the class to one source, and settings opened from another application's configuration come in a different collection type. A delegate covers both, and a test can pass a dictionary lookup. It also leaves key comparison, including case sensitivity, to the source, so this class does not have to invent a rule for it.

The other design I weighed is a table of keys and setter delegates that a loop walks through. It would shorten the reading code if there were dozens of settings, but for seven of them it hides a simple mapping behind indirection. An object initializer puts each property beside its key on one line, so a crossed pair is visible in review. The cost is that a new setting needs a line there by hand, and I spell that out in the comment on the constants.

FromSettings stores what the lookup returns without trimming it or replacing it. The tag and metadata settings are raw strings here, and nothing in this class defines a separator or a format for them, so cleaning them up would be a guess. An absent key therefore gives null and an empty setting gives an empty string. If the lookup itself throws, the exception reaches the caller, because hiding a broken configuration source would bring back the silent failure I want to remove. A null delegate is a programming mistake and gets an ArgumentNullException before anything is read.

Because FromSettings always returns an instance, a null result cannot mean that nothing was configured. HasAnyValue answers that question by checking whether at least one property is neither null nor empty. I count an empty string as not configured, since a setting entry with an empty value carries no information. A value made only of spaces does count, which is consistent with keeping values as they are read. I make it a method and not a property so that it cannot be mistaken for another piece of stored data.

The serialized form is the part that must not move. The class is a ProtoContract whose members are matched by ProtoMember number, and AppMetadata keeps number 7. The two new methods carry no ProtoMember attribute and add no state, so data that is already written keeps its meaning. I also add no constructor, which leaves the implicit parameterless one available to protobuf-net and to code that probably creates instances and sets properties directly today. Such code keeps working and can move to FromSettings when it suits.

Take a source that holds "Telrario.AppName" as "Shop" and "Telrario.LibraryTags" as "core". Today a new instance has null in both properties until some caller assigns them, and a caller that overlooks the second key ends up with LibraryTags null. With the new method, AppName is "Shop", LibraryTags is "core", the other five properties are null, and HasAnyValue returns true. If the only entry is "Telrario.AppName" with an empty value, AppName is the empty string and HasAnyValue returns false.

A test should give each of the seven keys a different value and check every property, because distinct values are what expose a crossed pair. It should then set one property at a time and expect HasAnyValue to be true each time, which catches a property missing from that condition. Two further cases are worth pinning: a lookup that returns null for everything gives an instance for which HasAnyValue is false, and a null delegate throws. A serialization round trip of a populated instance would confirm that the stored data is unaffected.

@@ -2,9 +2,12 @@
 
 namespace DalteNo.Config
 {
+    using System;
     using protobuf::ProtoBuf;
 
     /// <summary>
+    /// Describes an application through the settings in its web config. FromSettings reads them and
+    /// HasAnyValue tells whether any were given.
     /// protobuf-net matches fields by the ProtoMember numbers, so existing numbers must never be
     /// reused or renumbered once data has been written with them.
     /// </summary>
@@ -12,7 +15,9 @@
     public class TelrarioWebConfigValues
     {
         /// <summary>
-        /// Setting key names that the values of this class are read from.
+        /// Setting key names that the values of this class are read from by FromSettings.
+        /// A key added here needs its own property with a new ProtoMember number, and a line in
+        /// both FromSettings and HasAnyValue.
         /// </summary>
         public const string APP_NAME_KEY = "Telrario.AppName";
         public const string APP_VERSION_KEY = "Telrario.AppVersion";
@@ -21,6 +26,34 @@
         public const string APP_LIB_TAGS = "Telrario.LibraryTags";
         public const string APP_FINDING_TAGS = "Telrario.FindingTags";
         public const string APP_METADATA = "Telrario.Metadata";
+
+        /// <summary>
+        /// Reads every setting named by the key constants above into a new instance.
+        /// </summary>
+        /// <param name="readSetting">
+        /// Returns the value stored under a setting key, or null when the key is absent.
+        /// </param>
+        /// <returns>
+        /// The values exactly as they were read. A property is null when its key is absent.
+        /// </returns>
+        public static TelrarioWebConfigValues FromSettings(Func<string, string> readSetting)
+        {
+            if (readSetting == null)
+            {
+                throw new ArgumentNullException("readSetting");
+            }
+
+            return new TelrarioWebConfigValues
+            {
+                AppName = readSetting(APP_NAME_KEY),
+                AppVersion = readSetting(APP_VERSION_KEY),
+                AppGroup = readSetting(APP_GROUP),
+                AppTags = readSetting(APP_TAGS),
+                LibraryTags = readSetting(APP_LIB_TAGS),
+                FindingTags = readSetting(APP_FINDING_TAGS),
+                AppMetadata = readSetting(APP_METADATA)
+            };
+        }
 
 
         /// <summary>
@@ -66,6 +99,21 @@
         public string AppMetadata { get; set; }
 
         /// <summary>
+        /// Tells whether the application configured at least one of the settings. An empty value
+        /// counts as not configured.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrEmpty(AppName) ||
+                !string.IsNullOrEmpty(AppVersion) ||
+                !string.IsNullOrEmpty(AppGroup) ||
+                !string.IsNullOrEmpty(AppTags) ||
+                !string.IsNullOrEmpty(LibraryTags) ||
+                !string.IsNullOrEmpty(FindingTags) ||
+                !string.IsNullOrEmpty(AppMetadata);
+        }
+
+        /// <summary>
         /// Builds a single-line summary for logging. A null property appears as an empty value
         /// after its label.
         /// </summary>
